Keyword redaction matches anywhere inside a run of text, so a short keyword also hits inside longer words and numbers. "12345" is cut out of "123456789", leaving a mangled remainder and a black band. "secret" hits inside "secretary". Users who redact names, IDs or account numbers need a way to ask for whole-word matches only, where a hit must not be glued to further letters or digits on either side. Chinese text, which has no spaces between words, must keep matching as it does today. Existing callers that pass only the four current arguments must behave exactly as before.

Today `FindMatches` runs a case-insensitive `IndexOf` over the run text. It yields every non-overlapping hit, then resumes at `index + keyword.Length`. Nothing looks at the characters around a hit. Every hit goes straight to `MarkRemoved`, which flags the covered glyphs and records their byte ranges. Later the string operands are shortened and a band is drawn from the hit to near the right edge of the page. A hit inside a longer token costs a lot: part of an unrelated number or word is deleted from the content stream, and a band covers the rest of the line.

Take the run "Tel 123456789" with the keyword "12345". Under the present lines `FindMatches` yields (4,5). The glyphs "12345" are removed, leaving "Tel 6789" in the text layer, and `hits` becomes 1. With whole-word matching on, the match at 4 is rejected, because '5' ends it and '6' follows it and both are digits. The search resumes at 5 and finds nothing. The run is not marked and "12345" does not enter `HitKeywords`. For "ID 12345." the match is accepted: a space comes before it and '.' after it.

I want this as an option on `Redact` itself: a trailing `bool wholeWord = false`. A default parameter keeps the existing call sites as they are. The engine wrapper passes four arguments and the tests call it the same way, so all of them compile unchanged and keep substring semantics. The option is passed down to `FindMatches`, which is the only place that decides what counts as a match. `MarkRemoved`, the rewrite and the drawing need no change, because rejected matches never reach them. The hit count and the keyword list follow on their own, since both are updated only inside the loop over `FindMatches`.

The boundary rule compares edges. A match fails at its left edge if the character before it and its own first character are both word characters. It fails at its right edge in the same way, using its last character and the one after it. The start and end of the run always count as boundaries. Comparing the match's own edge character matters for keywords that begin or end with punctuation, such as "#42" or "(c)". Their punctuation edge always stands next to a boundary, so they still behave sensibly. A plain regex `\b` would handle those badly, and it would mean building a pattern per keyword. Checking two characters is simpler.

Which characters count as word characters needs care because of CJK text. `char.IsLetterOrDigit` treats ideographs as letters. Then "机密" inside "机密文件" would be rejected, since '文' follows it, and whole-word mode would be useless for Chinese documents, which this redactor plainly targets. So a word character is a digit, an underscore, or a letter whose Unicode category is not OtherLetter. CJK ideographs and kana are OtherLetter, so in those scripts every position is a boundary and matching stays substring-like. Latin, Greek and Cyrillic letters are Lu/Ll and do form words. Scripts such as Arabic and Hebrew also fall under OtherLetter and so lose word boundaries. Those scripts separate words with spaces anyway, so a substring match there rarely lands mid-word in practice. I accept that.

A rejected match must not skip ahead by the keyword's length, because a valid match might begin inside it. With "aab ab" and the keyword "ab", the first hit at 1 is rejected: 'a' comes before it and both characters are letters. Resuming at 2 finds 4, which is accepted. In general, after a rejection I resume at `index + 1`. The loop guard `start <= text.Length - keyword.Length` still holds, and `IndexOf` is never called past the end. Accepted matches still advance by the full length, so the non-overlapping behaviour and the "aaaa"/"aa" example in the doc comment stay true when the option is off.

The `FindMatches` summary needs a sentence on the new mode, and `Redact` gets a short doc comment explaining the parameter. Tests should pin several cases. "12345" must not hit in "123456789" but must hit in "ID 12345." "secret" must skip "secretary" but match "top-secret". "机密" must still match inside "机密文件". A call with four arguments must give the same `HitCount` as before.

@@ -41,7 +41,12 @@
         public int GetHashCode(PdfDictionary obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
     }
 
-    public static RedactionReport Redact(string inputPath, string outputPath, IReadOnlyList<string> keywords, bool clearMetadata)
+    /// <summary>
+    /// With <paramref name="wholeWord"/> set, a match is kept only when it is not joined to further
+    /// letters or digits on either side, so "12345" no longer hits inside "123456789". Ideographic
+    /// text has no word boundaries and keeps matching as a substring.
+    /// </summary>
+    public static RedactionReport Redact(string inputPath, string outputPath, IReadOnlyList<string> keywords, bool clearMetadata, bool wholeWord = false)
     {
         if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath)) throw new PdfProcessingException("找不到要脱敏的文件：" + inputPath);
         if (string.IsNullOrWhiteSpace(outputPath)) throw new PdfProcessingException("没有指定脱敏结果的输出位置。");
@@ -80,7 +85,7 @@
                 // overlapping terms can both count while their glyphs are recorded once.
                 foreach (var key in terms)
                 {
-                    foreach (var (start, length) in FindMatches(run, key))
+                    foreach (var (start, length) in FindMatches(run, key, wholeWord))
                     {
                         MarkRemoved(run, start, length, removals);
                         runHits++;
@@ -138,9 +143,10 @@
 
     /// <summary>
     /// Finds non-overlapping, case-insensitive matches from left to right: "aaaa" with "aa" gives
-    /// (0,2) and (2,2).
-    /// </summary>
-    private static IEnumerable<(int Start, int Length)> FindMatches(TextRun run, string keyword)
+    /// (0,2) and (2,2). In whole-word mode a match glued to word characters is skipped and the
+    /// search resumes one character later, so "aab ab" with "ab" gives only (4,2).
+    /// </summary>
+    private static IEnumerable<(int Start, int Length)> FindMatches(TextRun run, string keyword, bool wholeWord)
     {
         string text = run.Text;
         if (text.Length == 0 || keyword.Length == 0) yield break;
@@ -150,9 +156,37 @@
             int index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
             if (index < 0) yield break;
 
+            if (wholeWord && !IsWholeWord(text, index, keyword.Length))
+            {
+                start = index + 1;
+                continue;
+            }
+
             yield return (index, keyword.Length);
             start = index + keyword.Length;
         }
+    }
+
+    /// <summary>
+    /// An edge fails only when the match's own edge character and its outside neighbour are both
+    /// word characters; the ends of the run always count as boundaries.
+    /// </summary>
+    private static bool IsWholeWord(string text, int index, int length)
+    {
+        int end = index + length;
+        bool leftOk = index == 0 || !(IsWordChar(text[index - 1]) && IsWordChar(text[index]));
+        bool rightOk = end >= text.Length || !(IsWordChar(text[end - 1]) && IsWordChar(text[end]));
+        return leftOk && rightOk;
+    }
+
+    /// <summary>
+    /// Digits, underscore and cased letters form words; OtherLetter (CJK ideographs, kana) does
+    /// not, because those scripts are written without spaces between words.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        if (char.IsDigit(c) || c == '_') return true;
+        return char.IsLetter(c) && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.OtherLetter;
     }
 
     /// <summary>
